Building a coding task's summary costs time and memory in proportion to everything the CLI printed, although the summary quotes at most ten lines of it. A long, chatty run should cost no more to summarise than a short one, and the summary text must stay exactly as it is.

BuildSummary wants the first ten non-blank lines of run.StandardOutput. The Select, Where and Take steps are lazy, but the Split('\n') that feeds them is not: it walks the whole output and allocates an array plus a string for every line before Take(10) gets a say. The limit therefore bounds the result and not the work, and a very large output can put that array on the large object heap only for it to be dropped at once.

I want a scan that stops once it has its lines. StringReader.ReadLine looks like the obvious tool, but it also treats a lone carriage return as a line break, so progress output that redraws a line with '\r' would come out differently. Passing a count to Split is no better, because blank lines do not count towards the ten and I cannot know the right number beforehand. Searching for '\n' with IndexOf keeps today's line definition, and trimming a span means that skipped blank lines allocate nothing. It fits as a small helper beside Tail and FirstLine.

Take an output of 200,000 non-blank lines. At present Split creates 200,000 strings and ten survive; with the scan, ten strings are created and the rest of the text is never read. For "Fixed parser\r\n\r\nAdded test\r\n", Split yields four pieces, of which "Fixed parser" and "Added test" remain after trimming and filtering. The scan returns the same two and ends when its position reaches the end of the string. An output with fewer than ten non-blank lines is still walked to the end, which is unavoidable, though without a string per line.

Tests should pin the equivalence: empty output gives no head lines, a last line without a newline is kept, several trailing carriage returns are all stripped, a carriage return in mid-line stays, indentation survives, and an eleventh non-blank line is left out even when blank lines sit between the earlier ones.

@@ -518,11 +518,7 @@
     {
         var sb = new StringBuilder();
         // First non-empty output lines are usually the CLI's own summary of the change.
-        var headLines = run.StandardOutput.Split('\n')
-            .Select(l => l.TrimEnd('\r'))
-            .Where(l => !string.IsNullOrWhiteSpace(l))
-            .Take(10)
-            .ToList();
+        var headLines = FirstNonBlankLines(run.StandardOutput, 10);
         if (headLines.Count > 0)
             sb.AppendLine(string.Join('\n', headLines));
 
@@ -569,6 +565,24 @@
         return value.Length <= maxChars ? value : value[^maxChars..];
     }
 
+    private static List<string> FirstNonBlankLines(string value, int maxLines)
+    {
+        // Stops scanning once maxLines are found, so a long output is never split in full. Only
+        // '\n' ends a line; trailing carriage returns are stripped.
+        var lines = new List<string>(maxLines);
+        var start = 0;
+        while (start < value.Length && lines.Count < maxLines)
+        {
+            var newline = value.IndexOf('\n', start);
+            var end = newline < 0 ? value.Length : newline;
+            var line = value.AsSpan(start, end - start).TrimEnd('\r');
+            if (!line.IsWhiteSpace())
+                lines.Add(line.ToString());
+            start = end + 1;
+        }
+        return lines;
+    }
+
     private static string FirstLine(string value)
     {
         // The whole value is trimmed first, so leading blank lines are skipped, and a CRLF ending
